The version argument reader applies one rule to every name it recognises: the name may appear once, and it must carry a value. Today that rule is written out in full six times, once per version, with only the flag and the property differing. A slip in one copy would make one version behave unlike the others, and nobody reading the parser would spot it easily. The rule should be stated in a single place that all six names share. Accepted input, stored values, log texts and exceptions must all stay exactly as they are.

The switch handles six names: driver, firmwareadf, firmwareflatbed, hippoadf, hippoflatbed and allversions. Each branch does the same three things. It refuses a name whose flag is already set, it refuses a null value, and otherwise it stores the value in a property and sets the flag. Only the flag and the property change from branch to branch; the messages are already built from arg.Name, so even their source text is identical.

That gives six copies of a two-part check, with twelve log calls and twelve throws, to express one rule. The cost is less the length than the pairing. Each branch mentions its flag twice, once to test it and once to set it, and those two mentions sit far apart. If someone copies a branch for a new version and fixes only one of them, the code still compiles. The mistake shows up only as a repeat that passes unnoticed, or as a first occurrence that is refused.

So I want the rule to live in one private method, TakeSingleValue, and each branch to say only what is particular to it: which flag and which property. The driver branch becomes a single assignment to DriverVersion from the method, given the argument and blDriverVersionSeen. The other five follow the same shape, and a wrong pairing then stands out on one line.

The shape of the method follows from the language. A property cannot be passed by reference in C#, so the method cannot fill DriverVersion directly. A local bool can be passed that way. The method therefore returns the accepted string for the branch to assign and marks the flag through a ref parameter. It needs nothing from the instance, so it is static.

I considered dropping the flags and treating a non-null property as proof that a name was seen. Within the switch that would hold, because a null value is never stored. But the flags are probably read again after the loop, to decide whether enough versions arrived, so that decision would have to be rewritten too. Keeping the flags as they are leaves it alone, and a named flag says "seen" more plainly than a null test does.

I also considered moving both checks in front of the switch, so that they run once per argument whatever its name. That is tempting, but it changes results. A name that matches none of the six cases falls to the default branch, and it would suddenly be refused for having no value or for turning up twice. The checks have to stay behind the recognised cases, and calling the method from each case does exactly that.

A lookup table from name to flag and setter would remove the switch altogether. For six fixed names I think that is worse. It needs delegates or an index scheme, it hides the plain link between a name and its property, and the comment above the allversions case would lose its natural home. The switch is fine; only the repeated bodies are the problem.

The order of the two checks matters, and I keep it. Take a list holding driver with the value "2.1" and then driver again with a null value. Today the second one finds blDriverVersionSeen true, logs "Argument repeated: driver" and throws ArgumentException; the null test is never reached. In the new method the flag is also tested first, so the same text is logged and the same exception type is thrown. Had I swapped the tests, the message would become "Missing argument value: driver".

The second example is a lone hippoadf whose value is null. Today its flag is false, so the null test fires, logs "Missing argument value: hippoadf" and throws ArgumentException. In the new form the call for HippoVersionAdf takes the same path: the flag passed in is false, the value is null, and the method logs that same text and throws. Both exceptions are still built without a message, because callers get them that way now.

An empty string deserves a thought, since it is easy to blur with null. Today firmwareadf with "" passes the null test, so FirmwareVersionAdf becomes "" and its flag is set; a second firmwareadf is then refused as repeated. The method compares with null and nothing else, so the empty value is still accepted and still counts as an occurrence. Tightening that would be a different decision, and I leave it out.

One small ordering detail does shift. At present a branch stores the property and then sets the flag; now the flag is set inside the method just before the property receives the value. Nothing runs between the two except the return and a plain setter, so no outcome depends on it. When a check fails, the method throws before touching either, which matches the present branches.

For the rest of the program nothing should move. DriverFormMain builds this object from command.Arguments, and AboutFormSdsd splits DriverVersion and HippoVersionAdf on dots. Both keep the same constructor and the same property types, and they receive the same strings. The one thing I would still check is that Log.WriteMessage does not derive a caller name from the stack, because the calls now come from a method one level deeper; it probably just writes the text it is given.

The allversions case gets the same treatment as the other five. Its comment says that individual versions in the same list are still stored, and that remains true, since the call touches only AllVersions and its own flag. The new method carries a comment of its own, explaining why one flag per name is enough and why the repeat test comes first. Those are the two points a later reader might otherwise undo.

A test should run the same small set of inputs against each of the six names, because the remaining risk is a crossed pairing. For every name it should pin that a value lands in the matching property and in no other, that a second occurrence throws ArgumentException, and that a null value does too. One further case should give a name first with a value and then with null, and expect the repeated text in the log if the log can be captured. A list with distinct values for all six names would expose any swapped property at once.

@@ -48,108 +48,24 @@
                 switch (arg.Name)
                 {
                     case "driver":
-                        if (blDriverVersionSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            DriverVersion = arg.Value;
-                            blDriverVersionSeen = true;
-                        }
+                        DriverVersion = TakeSingleValue(arg, ref blDriverVersionSeen);
                         break;
                     case "firmwareadf":
-                        if (blFirmwareVersionAdfSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            FirmwareVersionAdf = arg.Value;
-                            blFirmwareVersionAdfSeen = true;
-                        }
+                        FirmwareVersionAdf = TakeSingleValue(arg, ref blFirmwareVersionAdfSeen);
                         break;
                     case "firmwareflatbed":
-                        if (blFirmwareVersionFlatbedSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            FirmwareVersionFlatbed = arg.Value;
-                            blFirmwareVersionFlatbedSeen = true;
-                        }
+                        FirmwareVersionFlatbed = TakeSingleValue(arg, ref blFirmwareVersionFlatbedSeen);
                         break;
                     case "hippoadf":
-                        if (blHippoVersionAdfSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            HippoVersionAdf = arg.Value;
-                            blHippoVersionAdfSeen = true;
-                        }
+                        HippoVersionAdf = TakeSingleValue(arg, ref blHippoVersionAdfSeen);
                         break;
                     case "hippoflatbed":
-                        if (blHippoVersionFlatbedSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            HippoVersionFlatbed = arg.Value;
-                            blHippoVersionFlatbedSeen = true;
-                        }
+                        HippoVersionFlatbed = TakeSingleValue(arg, ref blHippoVersionFlatbedSeen);
                         break;
                     // When "allversions" is present, any individual versions in the same list are
                     // still stored, not discarded.
                     case "allversions":
-                        if (blVersionsSeen == true)
-                        {
-                            Log.WriteMessage("Argument repeated: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else if (arg.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + arg.Name);
-                            throw new ArgumentException();
-                        }
-                        else
-                        {
-                            AllVersions = arg.Value;
-                            blVersionsSeen = true;
-                        }
+                        AllVersions = TakeSingleValue(arg, ref blVersionsSeen);
                         break;
 
                     default:
@@ -170,6 +86,25 @@
                 Log.WriteMessage("Missing arguments");
                 throw new ArgumentException();
             }
+        }
+
+        // Every name counts once for the whole list, so one flag per name is enough. The repeat
+        // check comes first: a second occurrence is logged as repeated even if it has no value.
+        private static string TakeSingleValue(Argument a_argument, ref bool a_blSeen)
+        {
+            if (a_blSeen == true)
+            {
+                Log.WriteMessage("Argument repeated: " + a_argument.Name);
+                throw new ArgumentException();
+            }
+            else if (a_argument.Value == null)
+            {
+                Log.WriteMessage("Missing argument value: " + a_argument.Name);
+                throw new ArgumentException();
+            }
+
+            a_blSeen = true;
+            return a_argument.Value;
         }
 
         private string m_strDriverVersion;
